The geometry and version helpers are each pinned by one or two fixed examples. Rotation is checked only for a quarter turn about one centre and a half turn about the origin. Normalisation is checked only for 2π and −3π/2, distance for one triangle, and version strings for one value. That leaves clockwise turns, several whole turns, other centres, NaN in the second argument and the byte limits unchecked. I want these helpers covered by small tables of cases, so that adding a case means adding one row, while every existing check stays as it is.

The file checks pure conversions on fixed numbers. Most facts hold one or two hand-picked inputs. That is enough to show the intended behaviour, but it leaves whole classes of mistakes unguarded. The helpers here are plain functions of their inputs: rotation, angle normalisation, planar distance, equality within a tolerance, averaging, and the version-string byte conversion. For helpers like these, a table of rows is the natural shape for the test, and xUnit theories with InlineData give that shape without any new dependency.

Rotation is a good place to start. RotateTurnsCounterclockwiseAboutTheOrigin rotates (2,1) about (1,1) by π/2 and expects (1,2). It then rotates by π about the origin and expects (−1,−2). Both angles are positive, and the only centre other than the origin is (1,1). A negative angle, a full turn, or a point that starts left of and below its centre is never exercised.

I want a theory for the two-argument overload and another for the one-argument overload. Both follow the comment's counterclockwise convention. About the centre (1,1), the point (2,1) turned by −π/2 has offset (1,0), which becomes (0,−1), so the point lands on (1,0). The same point turned by π lands on (0,1). The point (0,0) has offset (−1,−1), and a quarter turn makes that (1,−1), so it lands on (2,0). A full turn of (3,3) leaves it at (3,3).

About the origin, (0,1) turned by −π/2 gives (1,0), and (1,1) turned by 3π/2 gives (1,−1). A zero turn leaves (2,0) unchanged. Each row compares with Point.Equals at its default tolerance, as the existing fact does. Rounding in sine and cosine is around 1e-16, far inside the tolerance that the equality fact already pins.

Normalisation has the clearest gap. Today it is checked with 2π, which must come within tolerance of 0, and with −3π/2, which must give π/2. A normaliser that adds or subtracts at most one turn passes both. Take 4π + π/4. A correct normaliser returns π/4, about 0.785. One that removes only a single turn returns 2π + π/4, about 7.069.

So the theory carries rows that need turns removed: 5π/2, which needs one, and 4π + π/4, which needs more than one. It also carries π/3 − 2π, which needs a turn added, and π/4, which must pass through unchanged. I avoid −π/2 and odd multiples of π on purpose. The existing cases do not say whether the target range is [0, 2π) or (−π, π], and those inputs would differ between the two ranges. Every row I pick gives the same answer in either range. Each angle is a constant expression of Math.PI, so it is legal inside an attribute.

For distance, the fact checks one 3-4-5 triangle and a NaN in the first argument. I turn the triangle into a theory with shifted and mirrored triangles: (1,1) to (4,5), (−1,0) to (2,4), and a vertical segment of length 7. I add a zero-length case too. The theory also evaluates each pair with the arguments swapped, because distance has to be symmetric. That is cheap to state and catches a subtraction written the wrong way round in only one axis.

Inside the fact, I add the NaN case on the second argument: Distance from (3,4) to (0, NaN) must also be double.MaxValue. The invalid-point rule probably covers both sides. If it does not, this is exactly where it should fail. I extend the comment to say "on either side", so it matches the new line.

The tolerance fact moves only along X, and only upward. I add a gap of 0.00005 below, along Y, which should be accepted, and a gap of 0.001 along Y, which should be rejected. I also add a gap of 0.1 against the explicit tolerance 0.01, which should be rejected. Without that last case, the explicit-tolerance overload is only ever seen accepting, and one that ignored its argument in the permissive direction would pass.

PointsAreEqual states a rule, that two invalid points are equal, but checks it only with null against NaN. I add two nulls, and NaN in X against NaN in Y. By the stated rule, both pairs count as equal. I also add a NaN point against a valid point, which must be unequal. Without that case, a helper that returned true whenever either side was invalid would still pass.

Average is checked with three points and with an empty list. I add a single point, whose average is itself. I add two points symmetric about the origin, (−2,4) and (2,−4), whose average is (0,0), so negative coordinates are checked too. I also add (0,0) and (2,2), which average to (1,1).

On the conversion side, VersionTextAndBytes checks one round trip, "1.20.255", and two malformed strings. I add a theory that round-trips "0.0.0", "1.20.255", "10.0.7" and "255.255.255", so both byte limits and a part with a zero in the middle are covered. The theory takes int parameters and casts them to byte inside the test. That way the attribute stays plain and does not depend on xUnit's argument conversion.

A second theory feeds malformed strings to ConvertMajorMinorPatchToBytes and expects a throw: "1.2", "1.2.256", "256.0.0" and "1.x.3". The overflow then shows up in the first part as well as the last, and a non-numeric part is covered too. I leave out negative parts, because a range check could let −1 through as 255. I also leave out anything resting on an empty string. The malformed theory uses ThrowsAny<Exception>, the same as the existing fact.

I keep every existing fact and assertion untouched. Where a theory repeats an existing case, such as the quarter turn of (2,1) or the 3-4-5 triangle, that is deliberate, so the table reads as complete on its own. For rows in the Point theories I write coordinates as doubles, such as 2.0, so the attribute data already matches the double parameters and no conversion is needed. I also add one phrase to the header comment to say that some checks now run as rows of a theory. The claim that Connect is never called still holds, because none of the new cases touch Device.

@@ -1,5 +1,6 @@
 /*
- * Checks, on fixed numbers, the pure conversions that measurement parsing rests on: Device's
+ * Checks, on fixed numbers and on rows of fixed numbers fed to theories, the pure conversions
+ * that measurement parsing rests on: Device's
  * distance, tick and point maths and its error texts, GetInfoCommand's version strings,
  * CalibrationCommand's validity rule, and the Point and Geometry helpers. No test here calls
  * Connect, so the port name COM9 is never opened.
@@ -74,6 +75,31 @@
             Assert.ThrowsAny<Exception>(() => GetInfoCommand.ConvertMajorMinorPatchToBytes("1.2.256"));
         }
 
+        [Theory]
+        [InlineData("0.0.0", 0, 0, 0)]
+        [InlineData("1.20.255", 1, 20, 255)]
+        [InlineData("10.0.7", 10, 0, 7)]
+        [InlineData("255.255.255", 255, 255, 255)]
+        public void VersionRoundTripsThroughBytes(string text, int major, int minor, int patch)
+        {
+            // Every part that fits in a byte survives the trip to bytes and back unchanged,
+            // including both ends of the byte range.
+            var bytes = new[] { (byte)major, (byte)minor, (byte)patch };
+            Assert.Equal(bytes, GetInfoCommand.ConvertMajorMinorPatchToBytes(text));
+            Assert.Equal(text, GetInfoCommand.ConvertMajorMinorPatchToString(bytes));
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("1.2.256")]
+        [InlineData("256.0.0")]
+        [InlineData("1.x.3")]
+        public void MalformedVersionTextThrows(string text)
+        {
+            // Too few parts, a part above 255 in any position, or a part that is not a number.
+            Assert.ThrowsAny<Exception>(() => GetInfoCommand.ConvertMajorMinorPatchToBytes(text));
+        }
+
         [Fact]
         public void CalibrationIsValidOnlyWithAPulseOffset()
         {
@@ -101,15 +127,60 @@
             Assert.True(point.Equals(new Point(-1, -2)));
         }
 
+        [Theory]
+        [InlineData(2.0, 1.0, 1.0, 1.0, Math.PI / 2, 1.0, 2.0)]
+        [InlineData(2.0, 1.0, 1.0, 1.0, Math.PI, 0.0, 1.0)]
+        [InlineData(2.0, 1.0, 1.0, 1.0, -Math.PI / 2, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 1.0, 1.0, Math.PI / 2, 2.0, 0.0)]
+        [InlineData(3.0, 3.0, 1.0, 1.0, 2 * Math.PI, 3.0, 3.0)]
+        public void RotateAboutACentre(double x, double y, double centreX, double centreY, double angle, double expectedX, double expectedY)
+        {
+            // Positive angles turn counterclockwise, negative ones clockwise, and a full turn
+            // leaves the point where it was.
+            var point = new Point(x, y);
+            point.Rotate(new Point(centreX, centreY), angle);
+            Assert.True(point.Equals(new Point(expectedX, expectedY)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, Math.PI / 2, 0.0, 1.0)]
+        [InlineData(1.0, 2.0, Math.PI, -1.0, -2.0)]
+        [InlineData(0.0, 1.0, -Math.PI / 2, 1.0, 0.0)]
+        [InlineData(1.0, 1.0, 3 * Math.PI / 2, 1.0, -1.0)]
+        [InlineData(2.0, 0.0, 0.0, 2.0, 0.0)]
+        public void RotateAboutTheOrigin(double x, double y, double angle, double expectedX, double expectedY)
+        {
+            var point = new Point(x, y);
+            point.Rotate(angle);
+            Assert.True(point.Equals(new Point(expectedX, expectedY)));
+        }
+
         [Fact]
         public void DistanceIsPlanarAndMaxForInvalidPoints()
         {
-            // This is a 3-4-5 triangle. A NaN coordinate yields double.MaxValue, not NaN. CloseTo
-            // treats null as never close, while points about 0.14 apart count as close.
+            // This is a 3-4-5 triangle. A NaN coordinate on either side yields double.MaxValue,
+            // not NaN. CloseTo treats null as never close, while points about 0.14 apart count as
+            // close.
             Assert.Equal(5, Geometry.Distance(new Point(0, 0), new Point(3, 4)));
             Assert.Equal(double.MaxValue, Geometry.Distance(new Point(double.NaN, 0), new Point(3, 4)));
+            Assert.Equal(double.MaxValue, Geometry.Distance(new Point(3, 4), new Point(0, double.NaN)));
             Assert.False(new Point(0, 0).CloseTo(null));
             Assert.True(new Point(0, 0).CloseTo(new Point(0.1, 0.1)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 5.0)]
+        [InlineData(1.0, 1.0, 4.0, 5.0, 5.0)]
+        [InlineData(-1.0, 0.0, 2.0, 4.0, 5.0)]
+        [InlineData(0.0, 0.0, 0.0, -7.0, 7.0)]
+        [InlineData(-2.0, -3.0, -2.0, -3.0, 0.0)]
+        public void DistanceIsSymmetricInThePlane(double x1, double y1, double x2, double y2, double expected)
+        {
+            // The same length comes out whichever point is given first.
+            var a = new Point(x1, y1);
+            var b = new Point(x2, y2);
+            Assert.Equal(expected, Geometry.Distance(a, b), 9);
+            Assert.Equal(expected, Geometry.Distance(b, a), 9);
         }
 
         [Fact]
@@ -120,10 +191,27 @@
             Assert.True(new Point(1, 1).Equals(new Point(1.00005, 1)));
             Assert.False(new Point(1, 1).Equals(new Point(1.001, 1)));
             Assert.True(new Point(1, 1).Equals(new Point(1.001, 1), 0.01));
+            // The same holds along Y and for gaps below, and the explicit tolerance still rejects
+            // a gap of 0.1.
+            Assert.True(new Point(1, 1).Equals(new Point(1, 0.99995)));
+            Assert.False(new Point(1, 1).Equals(new Point(1, 1.001)));
+            Assert.False(new Point(1, 1).Equals(new Point(1.1, 1), 0.01));
             // Normalising adds or removes whole turns: 2π comes within tolerance of 0, and −3π/2
             // becomes π/2.
             Assert.True(Geometry.IsEqual(Geometry.NormalizeAngleRadians(Geometry.TwoPI), 0));
             Assert.Equal(Math.PI / 2, Geometry.NormalizeAngleRadians(-3 * Math.PI / 2), 9);
+        }
+
+        [Theory]
+        [InlineData(-3 * Math.PI / 2, Math.PI / 2)]
+        [InlineData(5 * Math.PI / 2, Math.PI / 2)]
+        [InlineData(Math.PI / 4, Math.PI / 4)]
+        [InlineData(4 * Math.PI + Math.PI / 4, Math.PI / 4)]
+        [InlineData(-2 * Math.PI + Math.PI / 3, Math.PI / 3)]
+        public void NormalizeRemovesAnyNumberOfWholeTurns(double angle, double expected)
+        {
+            // An angle already in range stays put, and more than one turn is removed when needed.
+            Assert.Equal(expected, Geometry.NormalizeAngleRadians(angle), 9);
         }
 
         [Fact]
@@ -135,6 +223,11 @@
             Assert.False(Point.PointsAreEqual(null, new Point(1, 1)));
             Assert.False(Point.PointsAreEqual(new Point(1, 1), null));
             Assert.True(Point.PointsAreEqual(new Point(1, 1), new Point(1, 1)));
+            // Two nulls, or two points with NaN in different coordinates, are both invalid and so
+            // equal, while an invalid point never equals a valid one.
+            Assert.True(Point.PointsAreEqual(null, null));
+            Assert.True(Point.PointsAreEqual(new Point(double.NaN, 1), new Point(1, double.NaN)));
+            Assert.False(Point.PointsAreEqual(new Point(double.NaN, 1), new Point(1, 1)));
         }
 
         [Fact]
@@ -144,6 +237,11 @@
             // throws.
             var average = Point.Average(new List<Point> { new(0, 0), new(2, 4), new(4, 2) });
             Assert.True(average.Equals(new Point(2, 2)));
+            // A single point is its own average, and points placed symmetrically about the origin
+            // average to the origin.
+            Assert.True(Point.Average(new List<Point> { new(3, -5) }).Equals(new Point(3, -5)));
+            Assert.True(Point.Average(new List<Point> { new(0, 0), new(2, 2) }).Equals(new Point(1, 1)));
+            Assert.True(Point.Average(new List<Point> { new(-2, 4), new(2, -4) }).Equals(new Point(0, 0)));
             Assert.ThrowsAny<InvalidOperationException>(() => Point.Average(new List<Point>()));
         }
     }
